When an agent or extension adds a device to a conference, the call's InviteInitiator is only recorded if an agent with an inbox can be resolved. An invite from a voice extension with no associated agent, or from an agent who has no inbox, leaves the call without an initiator, or with one from an earlier invite, even though the device was identified. Record the initiator for every known agent or voice extension, using the same ID as today, and keep refreshing the inbox wherever there is one. Unknown devices should still leave the call untouched.

The handler does two things once it knows who sent the invite: it writes InviteInitiator into the call's metadata and it refreshes the agent's inbox. Both sit behind one condition, `lAgent != null && lAgent.Inbox != null`. The refresh clearly needs that condition, because it is called on the inbox. The metadata write does not, because all it needs is an ID to store.

The consequence is that two identifiable initiators are lost. A voice extension whose `AssocAgent` is null has been found on the node, and its DN is already in `lAgentId`, yet nothing is written. An agent found by reporting DN but without an inbox has a usable `ID`, and that is dropped as well. If an earlier invite on the same call did set InviteInitiator, this code leaves the earlier value in place, so the call can name the wrong party instead of nobody.

The root of this is that `lAssociateBaseDN` only describes one route. It is empty by default and filled only when an extension leads to an agent, and the final write then chooses between it and `lAgent.ID`. That choice cannot express an extension without an agent. I would rather hold the answer itself in a local, `lInitiatorId`, which is null until a lookup succeeds. An agent found by reporting DN sets it to `lAgent.ID`, and a voice extension sets it to `lAgentId` before its associated agent is examined. The write then depends on `lInitiatorId`, and the refresh keeps its own check on the agent and inbox inside that block.

A smaller option is to loosen the existing condition and keep the conditional expression in the `UpdateCallInfo` call. That would still need `lAssociateBaseDN` to be set for an extension with no agent, and it would leave the reader to work out that `lAgent.ID` is never evaluated on a null agent. Setting the ID at the point where the device is identified makes that question disappear, so I prefer it.

Take a MediaSpecificInfo of "x|7|1001", which gives node "7" and ID "1001". Suppose 1001 is a voice extension with no associated agent. Today `lAgent` ends up null, the condition fails and InviteInitiator is not touched. With the new lines `lInitiatorId` is "1001", so "1001" is written and no inbox is refreshed. If the same extension belongs to agent A5 who has an inbox, both versions write "1001" and refresh A5's inbox. If instead the reporting DN 1001 leads straight to agent A5 and A5 has no inbox, nothing is written today, whereas "A5" is written afterwards.

A device that is neither an agent nor a voice extension must stay as it is. The as-cast turns any other kind of extension into null, so `lInitiatorId` stays null and no write happens. I use null and not an empty string as the marker for an unresolved device, so that the check asks only whether a lookup supplied an ID. One corner follows from this: an agent whose own `ID` is null no longer causes a null to be written, which seems right for a field that names someone. The order of write first and refresh second also has to hold, since the inbox is meant to pick up the new initiator.

The field name, the ID chosen for each route and the two boolean arguments to `UpdateCallInfo` stay as they are, so whatever reads InviteInitiator gets the same kind of value, only in more cases. It should still be checked that no reader takes the presence of the field to mean that an agent can be found behind it. `MCCRouterProxy` builds the command from the message and the server object, and that construction is unaffected. The summary at the top of the file speaks only of agents as initiators, so it has to be reworded too.

Tests should pin down five cases: an agent with an inbox, an agent without one, an extension with an associated agent, an extension without one, and an unknown device. Each should assert the value passed for InviteInitiator, or that `UpdateCallInfo` is not called, and whether `RefreshCallInfo` runs. For the cases with an inbox, the test should also assert that the update comes before the refresh.

@@ -1,9 +1,10 @@
 /*
- * Marks which agent started the conference invite on a linked call, then refreshes that agent's
- * inbox view of the call. The constructor keeps the consume context and its message. Handle reads
- * the call's metadata and parses node and agent identifiers from MediaSpecificInfo. It resolves an
- * agent either directly by reporting DN or through a voice extension's associated agent. Any
- * exception during handling is logged and swallowed, and no response is sent back.
+ * Marks which agent or voice extension started the conference invite on a linked call, then
+ * refreshes the agent's inbox view of the call if there is one. The constructor keeps the consume
+ * context and its message. Handle reads the call's metadata and parses node and agent identifiers
+ * from MediaSpecificInfo. It resolves the initiator either as an agent by reporting DN or as a
+ * voice extension, which needs no associated agent to be recorded. Any exception during handling
+ * is logged and swallowed, and no response is sent back.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -45,28 +46,33 @@
                     string[] lDataParts = mMessage.MediaSpecificInfo.Split('|');
                     string lNodeId = lDataParts[1];
                     string lAgentId = lDataParts[2];
-                    // Stays empty unless the agent is reached through an extension, and that
-                    // decides which ID is recorded as the initiator.
-                    string lAssociateBaseDN = string.Empty;
+                    // Becomes the agent's own ID or the voice extension's DN, and stays null when
+                    // neither lookup finds the device.
+                    string lInitiatorId = null;
 
                     Logger.Log(Level.Debug, "Handling AddDeviceToConferenceCommand - AgentID: [{0}], NodeID: [{1}], CallID: [{2}]",
                         lAgentId, lNodeId, lCallId);
 
                     // First treats the ID as an agent reporting DN on that node.
                     Agent lAgent = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetAgentByReportingDN(lNodeId, lAgentId);
-                    if (lAgent == null)
+                    if (lAgent != null)
+                    {
+                        // An agent found by reporting DN is recorded under its own ID.
+                        lInitiatorId = lAgent.ID;
+                    }
+                    else
                     {
                         // Falls back to treating the ID as a voice extension; a non-voice
                         // extension becomes null through the as-cast and is logged as not found.
                         VoiceExtn lExtn = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetExtn(lNodeId, lAgentId) as VoiceExtn;
                         if (lExtn != null)
                         {
+                            // The extension's base DN, not the agent ID, is written as the
+                            // initiator, whether or not an agent is associated with it.
+                            lInitiatorId = lAgentId;
                             lAgent = lExtn.AssocAgent;
                             if (lAgent != null)
                             {
-                                // Keeps the extension's base DN so that it, not the agent ID, is
-                                // written as the initiator.
-                                lAssociateBaseDN = lAgentId;
                                 Logger.Log(Level.Debug, "Handling AddDeviceToConferenceCommand - Found Agent: [{0}] associated to BaseDN: [{1}] - CallID: [{2}]",
                                     lAgent.ID, lAgentId, lCallId);
                             }
@@ -83,14 +89,18 @@
                         }
                     }
 
-                    // An unresolved agent, or one without an inbox, leaves the metadata untouched.
-                    if (lAgent != null && lAgent.Inbox != null)
+                    // A device that neither lookup finds leaves the metadata untouched.
+                    if (lInitiatorId != null)
                     {
-                        // Extension 1001 owned by agent A5 records "1001"; an agent found directly
-                        // by reporting DN records its own ID.
-                        lMetaData.UpdateCallInfo("InviteInitiator", lAssociateBaseDN != string.Empty ? lAssociateBaseDN : lAgent.ID, true, false);
-                        // Refreshes after the update so the inbox picks up the new initiator.
-                        lAgent.Inbox.RefreshCallInfo(lCallId);
+                        // Extension 1001 records "1001" with or without an associated agent; an
+                        // agent found directly by reporting DN records its own ID.
+                        lMetaData.UpdateCallInfo("InviteInitiator", lInitiatorId, true, false);
+                        // Refreshes after the update so the inbox picks up the new initiator; an
+                        // initiator without an agent or inbox has nothing to refresh.
+                        if (lAgent != null && lAgent.Inbox != null)
+                        {
+                            lAgent.Inbox.RefreshCallInfo(lCallId);
+                        }
                     }
                 }
             }
